Undo and redo of a reading direction change only work for paragraphs that were explicitly marked "ltr" or "rtl". If the paragraph had no such mark beforehand, undo leaves the new direction in place, so the user cannot get back to where they started. Redo is a guess as well: it applies the opposite of the earlier direction instead of what the paragraph really had when the change was undone. Undo should bring back the earlier direction in both the data item and the Word paragraph, marked or not, and redo should reapply exactly what undo took away.

The action keeps one string, the direction the paragraph had before the change, and both halves of the feature are derived from it. Undo writes that string back when it equals "ltr" or "rtl", and Redo writes whichever of the two it is not. That works only when the earlier value is one of those two words and the change was a clean flip between them. Outside that case the single string does not hold enough information.

The first gap is the paragraph without an explicit direction. ToggleReadingDirectionControl passes the data item's DirectionAttribute straight into the constructor, so whatever that property returns for an unmarked paragraph becomes the stored state. If it is an empty string, both Equals tests fail and Undo falls through without doing anything. If it is null, the first Equals call throws, the surrounding catch takes over, and the paragraph is again left as it was. Either way the user presses undo and the direction stays changed.

The second gap is in Redo. With a stored "rtl" it writes "ltr", without looking at what the paragraph really had before Undo ran. The opposite is a reasonable guess for a toggle, but it is still a guess. If the data item held an empty value at that point, Redo would leave an explicit "ltr" where there was none. For an unmarked starting point there is no opposite to compute at all, so widening the condition in Undo alone would give an undo that cannot be redone.

There is also a subtler point: a direction lives in two places. SetDirectionAndUpdateUI writes DirectionAttribute on the data item and ReadingOrder on the first Word paragraph, deriving the second from the first. For "ltr" and "rtl" the derivation is fine. For an empty attribute it is wrong, because anything other than "ltr" maps to right-to-left. Simply dropping the condition in Undo would therefore turn an unmarked left-to-right paragraph into a right-to-left one, which is worse than doing nothing.

So I want to remember the two values as a pair and write them back as a pair. A small private DirectionSnapshot class holds the attribute and the reading order, and the action keeps two of them: undoTarget, where Undo goes, and redoTarget, where Redo goes. SetDirectionAndUpdateUI then takes a snapshot and copies both values across, with no mapping left in it and so no default branch that treats unknown text as right-to-left.

Filling undoTarget depends on what the constructor receives. For "ltr" or "rtl" I keep deriving the reading order from the word, so marked paragraphs are undone to the same pair of values as today, even if Word and the data item happened to disagree beforehand. For anything else the string says nothing about layout, so the constructor reads ReadingOrder from the paragraph itself. That relies on the action being built before the Word paragraph is changed. It probably is, since the attribute passed in is meant to be the earlier one, but the order of calls in the toggle control is worth checking.

For redoTarget I considered adding a constructor parameter for the new direction. That would force the toggle control to change and would still record an intention rather than a result. Reading the paragraph at the moment Undo runs is more faithful and keeps the constructor signature as it is. Undo takes its snapshot through ReadDirection before it writes anything, and stores it before calling SetDirectionAndUpdateUI, so a failure in the interface refresh afterwards does not lose the redo value.

I still give redoTarget a starting value when the earlier direction is explicit: the opposite word with its matching reading order. This keeps today's answer for a Redo that runs before any Undo. For an unmarked paragraph nothing sensible can be assumed, so it stays null until the first Undo, and Redo does nothing while it is null. In normal use an undo stack calls Undo first, so that state should be rare.

Take a stored state of "rtl" on a paragraph that now has "ltr" and wdReadingOrderLtr. Under the present lines Undo writes "rtl" with wdReadingOrderRtl, and Redo writes "ltr" with wdReadingOrderLtr. Under the new ones Undo first notes the pair "ltr" and wdReadingOrderLtr, then writes the same "rtl" pair, and Redo writes the noted pair. The outcome is identical, which is what I want for the common path.

Now take an empty state on a paragraph Word lays out left to right, changed to "rtl". Today Undo matches neither word, so the attribute stays "rtl" and the paragraph stays right-to-left; Redo has no effect either. With snapshots the constructor holds the empty string and wdReadingOrderLtr, Undo records "rtl" with wdReadingOrderRtl and then writes the empty string and wdReadingOrderLtr, and Redo brings the right-to-left pair back.

A null state goes the same way. The constructor compares with the equality operator, which copes with null where the instance Equals call does not, and Undo hands back exactly the value it was given. I don't normalise null to an empty string, because that would invent a difference the data item never had. How the DirectionAttribute setter treats null or empty text, whether it removes the attribute or leaves an empty one, still has to be checked.

Key codes of zero or less need no new handling in Undo or Redo. The paragraph number stays 0 then, and both already do nothing. The constructor must not go looking for a bookmark in that case, though, so it reads the paragraph only when the key code is positive. undoTarget can be null only there, and Undo never reaches it. ReadDirection returns null when the bookmark or its data item is missing, and Undo then keeps the earlier redo value instead of overwriting it with nothing.

One consequence is worth accepting knowingly: two Undo calls in a row with no Redo between them would make the second record the already restored direction, and Redo would then change nothing. Today's opposite rule would survive that. An undo stack should alternate the two, and adding a flag to defend against a broken sequence seems like more machinery than it is worth. Undo, Redo, Undo behaves well, because undoTarget never changes after construction.

Tests should pin both columns of the pair, not just the attribute. I would cover explicit "ltr" and "rtl" through an undo and redo cycle, an empty and a null earlier value on a left-to-right paragraph and on a right-to-left one, and a Redo with no preceding Undo for both marked and unmarked paragraphs. One more case matters: an explicit earlier direction with an empty attribute at undo time, where Redo must give back the empty attribute and not the opposite word. The header comment and the field comments also have to describe the new rule, since they currently promise the opposite.

@@ -2,7 +2,9 @@
  * Records a paragraph's reading direction so it can be restored and reapplied. The constructor
  * turns the paragraph's key code into a bookmark position. Undo and Redo turn that position back
  * into a key code before acting, so they find the paragraph by its place rather than by a stored
- * key code. Undo writes the stored state, and Redo writes its opposite. Both go through
+ * key code. Undo notes the direction the paragraph has at that moment and then writes the one it
+ * had before the change, whether or not that was an explicit "ltr" or "rtl". Redo writes the
+ * noted direction back. Both go through
  * SetDirectionAndUpdateUI, which updates the data item, the Word paragraph and then the selection
  * handling.
  */
@@ -14,11 +16,32 @@
 {
     internal class UndoReadingDirectionAction : Fenneza.Xpress.Undo.IUndoable
     {
+        /// <summary>
+        /// A paragraph's direction as the data item and the Word paragraph each hold it.
+        /// </summary>
+        private class DirectionSnapshot
+        {
+            public readonly string Attribute;
+            public readonly Microsoft.Office.Interop.Word.WdReadingOrder ReadingOrder;
+
+            public DirectionSnapshot(string attribute, Microsoft.Office.Interop.Word.WdReadingOrder readingOrder)
+            {
+                Attribute = attribute;
+                ReadingOrder = readingOrder;
+            }
+        }
+
         private XpressDocument xDoc;
         /// <summary>
-        /// The direction to return to on Undo; only "ltr" and "rtl" lead to any change.
-        /// </summary>
-        private string state;
+        /// The direction to return to on Undo. It can be null only for a key code of 0 or less,
+        /// where Undo does nothing anyway.
+        /// </summary>
+        private DirectionSnapshot undoTarget;
+        /// <summary>
+        /// The direction Redo writes. It starts as the opposite of an explicit earlier direction,
+        /// or null without one, and Undo replaces it with what the paragraph has at that moment.
+        /// </summary>
+        private DirectionSnapshot redoTarget;
         /// <summary>
         /// Stays 0 when the constructor gets a key code of 0 or less, which makes both Undo and
         /// Redo do nothing.
@@ -27,9 +50,9 @@
 
         public UndoReadingDirectionAction(string state, int keycode, XpressDocument xpressDocument)
         {
-            this.state = state;
             this.xDoc = xpressDocument;
             SetParagraphNumber(keycode);
+            SetInitialTargets(state, keycode);
             XmlNode node = xDoc.DataManager.getElementNode(keycode);
             ActiveDocControl.ei.Remove(xDoc, node, null, true, false);
             if (Fenneza.Xpress.GlobalData.GData.extendedLoggingInfo)
@@ -49,12 +72,11 @@
 
                 if (keycode > 0)
                 {
-                    if (state.Equals("ltr") || state.Equals("rtl"))
+                    // Null means that there was no explicit direction before the change and that
+                    // no Undo has noted one yet.
+                    if (redoTarget != null)
                     {
-                        // Redo writes the opposite of state: with state "rtl", the paragraph gets
-                        // "ltr".
-                        string direction = state.Equals("ltr") ? "rtl" : "ltr";
-                        SetDirectionAndUpdateUI(keycode, direction);
+                        SetDirectionAndUpdateUI(keycode, redoTarget);
                     }
                 }
             }
@@ -72,10 +94,13 @@
 
                 if (keycode > 0)
                 {
-                    if (state.Equals("ltr") || state.Equals("rtl"))
+                    // Noted before anything is written, so that Redo can bring back exactly this.
+                    DirectionSnapshot current = ReadDirection(keycode);
+                    if (current != null)
                     {
-                        SetDirectionAndUpdateUI(keycode, state);
+                        redoTarget = current;
                     }
+                    SetDirectionAndUpdateUI(keycode, undoTarget);
                 }
             }
             catch (System.Exception ex)
@@ -84,7 +109,44 @@
             }
         }
 
-        private void SetDirectionAndUpdateUI(int keycode, string state)
+        private void SetInitialTargets(string direction, int keycode)
+        {
+            if (direction == "ltr" || direction == "rtl")
+            {
+                Microsoft.Office.Interop.Word.WdReadingOrder ltr = Microsoft.Office.Interop.Word.WdReadingOrder.wdReadingOrderLtr;
+                Microsoft.Office.Interop.Word.WdReadingOrder rtl = Microsoft.Office.Interop.Word.WdReadingOrder.wdReadingOrderRtl;
+                bool isLtr = direction == "ltr";
+
+                undoTarget = new DirectionSnapshot(direction, isLtr ? ltr : rtl);
+                redoTarget = new DirectionSnapshot(isLtr ? "rtl" : "ltr", isLtr ? rtl : ltr);
+            }
+            else if (keycode > 0)
+            {
+                // Without an explicit direction only the Word paragraph tells how it is laid out.
+                Fenneza.Xpress.BookmarkInfo bmkInfo = this.xDoc.Bookmarks.getBookmarkInfo(keycode);
+                undoTarget = new DirectionSnapshot(direction, GetFirstParagraph(bmkInfo).ReadingOrder);
+            }
+        }
+
+        private DirectionSnapshot ReadDirection(int keycode)
+        {
+            Fenneza.Xpress.BookmarkInfo bmkInfo = this.xDoc.Bookmarks.getBookmarkInfo(keycode);
+
+            if (bmkInfo == null || bmkInfo.DataItem == null)
+            {
+                return null;
+            }
+
+            return new DirectionSnapshot(bmkInfo.DataItem.DirectionAttribute, GetFirstParagraph(bmkInfo).ReadingOrder);
+        }
+
+        // Only the first paragraph of the bookmark's range has its reading order read or written.
+        private Microsoft.Office.Interop.Word.Paragraph GetFirstParagraph(Fenneza.Xpress.BookmarkInfo bmkInfo)
+        {
+            return bmkInfo.Bookmark.Range.Paragraphs.Item(1);
+        }
+
+        private void SetDirectionAndUpdateUI(int keycode, DirectionSnapshot target)
         {
             Fenneza.Xpress.BookmarkInfo bmkInfo = this.xDoc.Bookmarks.getBookmarkInfo(keycode);
 
@@ -95,14 +157,10 @@
                 return;
             }
 
-            Microsoft.Office.Interop.Word.Bookmark bmk = bmkInfo.Bookmark;
-            // Only the first paragraph of the bookmark's range receives the new reading order.
-            Microsoft.Office.Interop.Word.Paragraph paragraph = bmk.Range.Paragraphs.Item(1);
-
-            bmkInfo.DataItem.DirectionAttribute = state;
-            // Any value other than "ltr" maps to right-to-left, but both callers pass only "ltr"
-            // or "rtl".
-            paragraph.ReadingOrder = (state == "ltr") ? Microsoft.Office.Interop.Word.WdReadingOrder.wdReadingOrderLtr : Microsoft.Office.Interop.Word.WdReadingOrder.wdReadingOrderRtl;
+            Microsoft.Office.Interop.Word.Paragraph paragraph = GetFirstParagraph(bmkInfo);
+
+            bmkInfo.DataItem.DirectionAttribute = target.Attribute;
+            paragraph.ReadingOrder = target.ReadingOrder;
 
             ActiveDocControl.ei.Remove(xDoc, xDoc.DataManager.getElementNode(keycode), null, true, false);
 
